Filtering grouped equipment by date compares full timestamps, so the time of day decides validity. When the current time is passed, an item whose validity ends today is dropped. An item starting later today is also dropped when a bare date is passed. Validity should be judged by calendar day.

The dated overload of ListaAgrupadosPorFamilia keeps an item when DateTime.Compare((DateTime) e.DataInicio, data) <= 0 and DataFim is null or DateTime.Compare((DateTime) e.DataFim, data) >= 0. Both comparisons include the time of day. One caller in the service layer passes DateTime.Now, while validity bounds are usually stored as dates.

Take DataFim = 2024-05-10 00:00 and data = 2024-05-10 14:30. The second comparison is negative, so the item is dropped on the last day it should still be available. The opposite case comes up when a caller passes a bare date. With DataInicio = 2024-05-10 08:00 and data = 2024-05-10 00:00, the first comparison is positive, so an item that starts that day is hidden for the whole day. The summary promises "on or before" and "on or after" the given date, and that reads as a day-level rule.

I reduce data to its Date once and compare it with the Date of each bound using plain <= and >=. This avoids another option, which is to shift data to the end of the day. That would fix the DataInicio case but not the DataFim case. Truncating both sides treats the two bounds the same way. Under the new rule, both examples above are kept. An item that ended on 2024-05-09 is still dropped for data on 2024-05-10, as the summary says. The null DataFim branch is unchanged. The cast on DataInicio still throws for a null value, as the existing comment warns, so exception behaviour does not change. Truncating with .Date keeps the Kind of each value, and the comparison ignored Kind before as well, so there is no new UTC or local mismatch.

I also reword the method summary and the inline comment so they state the calendar-day rule. A test should pin down three things: DataFim on the same day as a data with a later time is kept, DataInicio later on the same day as a midnight data is kept, and DataFim on the previous day is dropped.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Does the same grouping as the other overload, but keeps only equipment valid on the
-        /// given date: DataInicio on or before it, and DataFim either null or on or after it. An
-        /// item that started before the date and has no end is kept, and one that ended the day
-        /// before is dropped.
+        /// given date: DataInicio on or before it, and DataFim either null or on or after it.
+        /// Only the calendar day is compared, so the time of day of the date and of the bounds
+        /// is ignored. An item that started before the date and has no end is kept, one whose
+        /// DataFim falls on the same day is kept, and one that ended the day before is dropped.
         /// </summary>
         public IList<AgrupamentoEquipamento> ListaAgrupadosPorFamilia(int codigoFrente, DateTime data)
         {
@@ -108,8 +109,12 @@
                 {
                     // The filter runs in memory over the POCOs from the inherited parameterless
                     // Listar. Every candidate must have DataInicio set, because the cast throws on
-                    // a null value.
-                    var equipamentos = Listar().Where(e => e.CodigoFrenteOperacao.Equals(codigoFrente) && DateTime.Compare((DateTime) e.DataInicio, data) <= 0 && (e.DataFim == null || DateTime.Compare((DateTime) e.DataFim, data) >= 0));
+                    // a null value. Bounds and date are truncated to the day, so passing the
+                    // current time does not drop an item whose validity ends today.
+                    var dia = data.Date;
+                    var equipamentos = Listar().Where(e => e.CodigoFrenteOperacao.Equals(codigoFrente)
+                        && ((DateTime) e.DataInicio).Date <= dia
+                        && (e.DataFim == null || ((DateTime) e.DataFim).Date >= dia));
 
                     foreach (var familia in equipamentos.DistinctBy(e => e.Descricao).GroupBy(e => e.DescricaoFamilia))
                     {
